The monthly manpower report is built from two listings that can't be run at the same scope. The joiners listing is always company-wide and cannot be narrowed to a department. The leavers listing always needs a department, so a company-wide leavers list means one call per department, and anyone without a department never shows up. I want both listings to work either for a single department or for every department, so the report can be produced at either scope. Existing calls must keep returning exactly what they return today.

The two monthly listings that feed the manpower report are built very differently with respect to department. LoadManPowerbyQueryandPeriod selects employees whose HIRED_DATE falls between the first of the month given by CurrDate and the last day of that month. Its WHERE holds only that date range, followed by the caller's UQuery, XQuery and WageQuery fragments. There is no department anywhere in it. LoadManPowerExitbyDepartmentandQueryandPeriod starts its WHERE with DEPARTMENT_CODE=@Department and always binds department.Code. So the leavers list can only ever be one department, and the joiners list can only ever be all of them.

In the business layer the joiners listing, the family details and the leavers listing are added as tables to one dataset for the report. A report for one department therefore gets company-wide joiners next to one department's leavers. A company-wide report would need the leavers method called once per department, with the tables merged. Even then, employees whose DEPARTMENT_CODE matches no department the caller iterates over would be missed. The gap is in the SQL each method composes, not in the callers.

The fix I want is symmetric. Each listing gets one form that takes a department and one that does not, and null is the signal for "all departments". I will not treat a blank Code as "all". Today a Department whose Code is empty already has a meaning in the leavers query: it matches rows with an empty DEPARTMENT_CODE. Turning that into "every department" would silently change results for a caller who passes such an object now. A null department, on the other hand, cannot reach the query today. The parameter dictionary reads department.Code, so a null throws a NullReferenceException before anything runs. Giving null a meaning therefore breaks nothing that works.

Both public names must stay as they are. LoadManPowerbyQueryandPeriod keeps its signature and becomes a one-line method that calls a new LoadManPowerbyDepartmentandQueryandPeriod with null. The new method takes over the existing body unchanged apart from the department handling. For leavers, LoadManPowerExitbyDepartmentandQueryandPeriod keeps its signature and its body apart from the department handling. A new LoadManPowerExitbyQueryandPeriod without a department passes null into it. The names follow the pattern the file already uses, where each "by" part names a parameter. Someone looking for the department-scoped joiners list or the all-departments leavers list will find it next to its counterpart.

I considered an optional department parameter on the existing signatures instead. That changes the method signatures, and any caller compiled against them would have to be rebuilt. The one-line delegating methods avoid that. I also considered a private helper that both public methods call. But every method in this partial class builds and runs its own SQL inline, and moving the body out would change far more of the file than the feature needs. Putting the department condition inside the existing bodies keeps each query readable in one place.

In the joiners query the department test goes right after the HIRED_DATE range, as "and EMPLOYEE.DEPARTMENT_CODE=@Department", and only when department is not null. I qualify the column with EMPLOYEE, as the WageQuery fragments in the same method do. The Family subqueries inside the outer applies are self-contained, so nothing there competes for the name. The condition has to sit before UQuery and XQuery. Those fragments are appended after the WHERE condition and must start with a connective, and a clause beginning with "and" between them and the date range keeps that working.

In the leavers query, the department equality moves out of the verbatim string's WHERE and is appended after the closing parenthesis of the termination-date test, again only when a department is given. The remaining WHERE starts with p_htrx.PAYCODE='GROSS_WAGE'. I leave DEPARTMENT_CODE unqualified as it was, so it resolves against the same table as today. The AMT_EE subquery compares P1.DEPARTMENT with DEPARTMENT_CODE for each row, so it keeps taking each employee's own department in both modes and needs no change.

Order of conditions is the subtle part, because the appended fragments are raw text. Today the leavers WHERE reads DEPARTMENT_CODE test and PAYCODE test and the termination-date group, then whatever UQuery supplies. After the change it reads PAYCODE test and date group and DEPARTMENT_CODE test, then UQuery. AND is associative and binds tighter than OR. So even a fragment that starts with OR groups the same way as before: all the fixed AND terms on one side, the fragment on the other. For an existing call with a department, the statement is logically the same predicate.

Parameters follow the same rule as the text. Each method binds Department only when it adds the condition. For the leavers method this means removing the Department entry from the dictionary initialiser and adding it through param.Add after a null check. For the joiners method I add the same conditional entry after the dictionary that holds Period and CurrDate. A null department produces neither the marker nor the entry, so no unbound name is left in the text. Because each '@' is replaced with dbconn.ParamSyntax before the dictionary is filled, the marker and the key built from the same prefix still match. With ParamSyntax "@", the marker becomes @Department and the key is @Department. With ":", they are :Department and :Department.

A worked example with a period whose Value is "202403" and a department whose Code is "D01". Today the joiners call binds CurrDate "20240301" and returns everyone hired from 1 to 31 March, whatever their department. The new department form binds CurrDate "20240301" and Department "D01", and returns only March joiners whose DEPARTMENT_CODE is "D01". The rownum column counts them from 1 in EMP_NO order within that smaller set. The old joiners call delegates with null and returns exactly the company-wide rows it returns today.

For leavers with the same period, the existing call with "D01" still binds PERIOD "202403", Year, Month, Curdate "20240301" and Department "D01", and returns the same rows as before. The new all-departments call binds everything except Department. It returns every employee whose TERMINATION_DATE is in March 2024 and who has a GROSS_WAGE row in P_HTRX for 202403, across all departments, numbered from 1 in EMP_NO order. Passing null to the department form directly now gives that same company-wide list instead of a NullReferenceException.

The result shape stays the same in every mode. The joiners table keeps rownum, the child columns and the literal placeholders, and gains no department column. The leavers table keeps rownum, EMP_NO, kpj, EMP_NAME, AMT_EE and REMARK. A report template bound to these columns works with either scope. Error handling is also unchanged: both bodies still roll back dbconn's transaction and rethrow, and the delegating methods reach that path through the bodies they call. That makes the file header's count wrong as written, so I will extend it to say that the two delegating listing methods roll back too. I will also rewrite both method summaries to describe what a department restricts and what null means.

The leavers query keeps one known quirk. Its test on p_htrx.PAYCODE in the WHERE effectively turns the left join on P_HTRX into an inner one, so a leaver without a GROSS_WAGE row for the period is dropped. That behaviour exists in both modes and is outside this feature. Changing it would change the rows existing callers receive, so I leave it alone. A Department with a null Code is also passed through as it is today, with the value bound as given.

Tests should fix the following. The old joiners method with a null-free call returns the same rows and rownum values as before. The department joiners form excludes March joiners from other departments and renumbers from 1. The existing leavers method gives identical rows for a given department, including when UQuery carries an AND fragment. The all-departments leavers form includes leavers from two different departments and from an employee with an empty DEPARTMENT_CODE. Finally, neither null path leaves an @Department marker in the command text.

@@ -4,8 +4,9 @@
  * the class-level param dictionary with keys built from that same prefix, runs the command on
  * dbconn.dbTrans, and turns a non-blank dbconn.ErrMsg into an exception. param is reassigned at
  * the start of each call and set to null in finally, so it carries nothing between calls. Four of
- * the reads roll back dbconn's transaction before rethrowing. The three updates and the other two
- * reads rethrow without touching it.
+ * the reads roll back dbconn's transaction before rethrowing, and so do the two listing overloads
+ * that only delegate to them. The three updates and the other two reads rethrow without touching
+ * it.
  */
 using Lorrerex.eSolution.ePayroll.BO;
 using System;
@@ -424,11 +425,21 @@
             return rData;
         }
         /// <summary>
+        /// Lists employees of every department hired within the month given by period. The
+        /// columns and filters are those of LoadManPowerbyDepartmentandQueryandPeriod.
+        /// </summary>
+        public DataTable LoadManPowerbyQueryandPeriod(Query query, Period period, DbConnect dbconn)
+        {
+            return LoadManPowerbyDepartmentandQueryandPeriod(null, query, period, dbconn);
+        }
+        /// <summary>
         /// Lists employees hired within the month given by period, numbered by EMP_NO. Up to three
         /// children are attached per row. The filter text carried by query is appended after the
-        /// date condition.
-        /// </summary>
-        public DataTable LoadManPowerbyQueryandPeriod(Query query, Period period, DbConnect dbconn)
+        /// date condition. A non-null department keeps only employees whose DEPARTMENT_CODE equals
+        /// its Code, and the numbering then runs over those rows only. A null department lists
+        /// every department.
+        /// </summary>
+        public DataTable LoadManPowerbyDepartmentandQueryandPeriod(Department department, Query query, Period period, DbConnect dbconn)
         {
             DataTable rData = new DataTable();
 
@@ -443,6 +454,14 @@
  (select Child_Name2,Child_Sex2,Child_Birth2 from( select ROW_NUMBER() over(order by birth_date desc) rownum, NAME as Child_Name2,SEX as Child_Sex2,BIRTH_DATE as Child_Birth2 from Family where (RELATIONSHIP='SON' OR RELATIONSHIP='DAUGHTER') and employee.EMP_NO=EMP_CODE)as e where rownum=2)as c2 outer apply
  (select Child_Name3,Child_Sex3,Child_Birth3 from( select ROW_NUMBER() over(order by birth_date desc) rownum, NAME as Child_Name3,SEX as Child_Sex3,BIRTH_DATE as Child_Birth3 from Family where (RELATIONSHIP='SON' OR RELATIONSHIP='DAUGHTER') and employee.EMP_NO=EMP_CODE)as e where rownum=3)as c3
  WHERE (HIRED_DATE >= convert(date,@CurrDate) and HIRED_DATE <= DATEADD(d, -1, DATEADD(m, DATEDIFF(m, 0, convert(date,@CurrDate)) + 1, 0)) )");
+
+            // A department limits the joiners to employees whose DEPARTMENT_CODE equals its Code.
+            // Without one every department is listed. The condition sits ahead of the appended
+            // query fragments, which still have to start with a connective.
+            if (department != null)
+            {
+                select_query.Append("\r\n and EMPLOYEE.DEPARTMENT_CODE=@Department ");
+            }
 
             // UQuery and XQuery are raw SQL appended after the WHERE condition. They must be empty
             // or begin with a connective such as AND. Any '@' inside them is also converted by the
@@ -474,6 +493,11 @@
                 { dbconn.ParamSyntax + "Period", period.Value },
                 { dbconn.ParamSyntax + "CurrDate", period.Value + "01" }
             };
+            // Department is bound only when the condition above was added.
+            if (department != null)
+            {
+                param.Add(dbconn.ParamSyntax + "Department", department.Code);
+            }
 
             try
             {
@@ -606,9 +630,19 @@
             return rData;
         }
         /// <summary>
+        /// Lists employees of every department whose TERMINATION_DATE falls in the period's year
+        /// and month. The columns and filters are those of
+        /// LoadManPowerExitbyDepartmentandQueryandPeriod.
+        /// </summary>
+        public DataTable LoadManPowerExitbyQueryandPeriod(Query query, Period period, DbConnect dbconn)
+        {
+            return LoadManPowerExitbyDepartmentandQueryandPeriod(null, query, period, dbconn);
+        }
+        /// <summary>
         /// Lists employees of one department whose TERMINATION_DATE falls in the period's year and
         /// month. Each row carries the previous month's GROSS_WAGE amount as AMT_EE and the
-        /// termination reason code as REMARK.
+        /// termination reason code as REMARK. A null department lists the leavers of every
+        /// department with the same columns.
         /// </summary>
         public DataTable LoadManPowerExitbyDepartmentandQueryandPeriod(Department department, Query query, Period period, DbConnect dbconn)
         {
@@ -624,9 +658,15 @@
 AND P1.PERIOD= CONVERT(char(6), DateAdd(month, -1, convert(date,@Curdate)), 112)) AMT_EE ,
 EMPLOYEE.REASON_TERMINATE_CODE REMARK 
  from EMPLOYEE left join TERMINATION on TERMINATION.EMP_NO=EMPLOYEE.EMP_NO left join P_HTRX on P_HTRX.EMPCODE=EMPLOYEE.EMP_NO  and P_HTRX.PERIOD=@PERIOD
- where  DEPARTMENT_CODE=@Department and p_htrx.PAYCODE='GROSS_WAGE' 
+ where  p_htrx.PAYCODE='GROSS_WAGE' 
  AND (EMPLOYEE.TERMINATION_DATE IS NOT NULL AND YEAR(EMPLOYEE.TERMINATION_DATE)=@Year
  AND MONTH(EMPLOYEE.TERMINATION_DATE)=@Month )");
+            // With a department only its leavers are listed. A null department lists the leavers
+            // of every department. The condition comes before the appended query fragments.
+            if (department != null)
+            {
+                select_query.Append("\r\n and DEPARTMENT_CODE=@Department ");
+            }
             select_query.Append("\r\n " + query.UQuery);
             select_query.Append("\r\n " + query.XQuery);
 
@@ -647,9 +687,13 @@
                 { dbconn.ParamSyntax + "PERIOD", period.Value },
                 { dbconn.ParamSyntax + "Year", period.Year },
                 { dbconn.ParamSyntax + "Month", period.Month },
-                { dbconn.ParamSyntax + "Curdate", period.Value + "01" },
-                { dbconn.ParamSyntax + "Department", department.Code }
-            };
+                { dbconn.ParamSyntax + "Curdate", period.Value + "01" }
+            };
+            // Department is bound only when the department condition is part of the text.
+            if (department != null)
+            {
+                param.Add(dbconn.ParamSyntax + "Department", department.Code);
+            }
 
             try
             {
